Opening a game or app by name gives up too easily. If a partial name fits several entries, the answer is the same "Not found" as for a name that fits none, with no hint of the alternatives. Leaving out a colon, an accent or a middle word also finds nothing, both when opening and in a list query. Wanted: names match despite such differences when the typed text alone finds nothing. An open request that stays unclear should say so and offer a few likely entries with their ids. Requests that succeed today must give the same result.

OpenAsync tries three things in turn: the exact id, the exact name ignoring case, and a piece of the name at least three characters long. The last step goes through Single, which returns an entry only when there is exactly one hit. Zero hits and five hits both become null, and both end in the same "Not found" message. The method has the list of fitting entries in hand and throws it away just when it would help most.

The second weakness is the comparison itself. Both the open step and the list query use Contains with OrdinalIgnoreCase, so apart from case the typed text has to be an unbroken run of characters from the stored name. Catalog names are full of colons, dashes, accents and trademark signs, and whoever asks through this interface usually types the plain words. One missing colon is enough to miss.

Take a catalog with "Iron Harbor: Second Tide" and "Iron Harbor: Second Tide II". Today "iron harbor second tide" is not a substring of either name, so the open request answers "Not found". "iron harbor" is a substring of both, so Single gets two hits, returns null, and the answer is again "Not found". The first input should open the first entry, and the second should come back with both entries.

The main constraint is that anything that resolves today must resolve to the same entry afterwards. So I keep the three present steps first and in their order, inside a new Find, and only fall through to looser steps when they give no single answer. A lone literal hit still wins even if another entry has the same plain words. That is a little less clever than ranking everything together, but a request that works now cannot start opening something else.

The looser steps compare words. Words breaks a text into lower-case runs of letters and digits after decomposing it, so accents fall away as non-spacing marks. Apostrophes, dots and trademark signs vanish without splitting, so a dotted abbreviation becomes one word, and all other punctuation becomes a space. First I look for a name with the same words in the same order. For "iron harbor second tide" that is exactly one entry, the one without "II", and it opens even though the longer name also contains all four words.

If that does not settle it, ByWords asks for entries where every typed word begins some word of the name, in any order. I use beginnings rather than a substring inside a word, because short words turn up in the middle of unrelated ones. Text that starts with a digit has to match whole, since taking "4" for "40" would open the wrong entry, and opening the wrong page is worse than asking back. When literal hits already exist in the plural, those are what I offer, and ByWords is not consulted.

With several hits, Find reports an ambiguous result ordered by name length, so the name with the least extra text comes first. For "iron harbor" the answer becomes an error saying that the text fits 2 games, with both entries under "candidates", each with its id and name. The ids can be sent straight back, because the exact id is the very first thing Find checks. "harbor tide" has no literal hit, but ByWords finds both entries, so it gets the same kind of answer.

When nothing fits fully, I still want to offer something close. Similar scores each name by the letters in the typed words it shares, and keeps entries that cover at least half. "iron harbor 4" has 4 + 6 + 1 = 11 letters and digits. Both harbor entries score 10 and are offered, while a name sharing only "iron" scores 4, and twice 4 is less than 11, so it stays out. Counting letters rather than words keeps a shared "the" from dragging in half the catalog. The "Not found" text stays as it is here, and the suggestions sit beside it.

I thought about edit distance to catch misspellings as well. It would need a threshold that behaves for both very short and very long names, and it blurs numbered sequels, which differ by a single character. Word overlap covers punctuation, accents and missing words, which follow directly from how names are written. A misspelled word simply does not count towards the score, and the remaining words can still bring up the right suggestion.

I also decided against opening the best-scoring entry when several fit. Opening changes what the user sees on screen, and the reply then describes the buttons of that entry. A guess would look like a success. An explicit question back costs one more call and leaves the window alone.

For the list query I use the same fallback, but only when the literal filter on name, id and exe comes back empty. Today "harbor tide" filters the pool down to nothing; now the pool becomes the two matching entries, and the rest of the method treats them like any other hits. Putting word matches next to literal ones would be tempting, but rows are cut off at the limit, so extra matches could push out rows that a query returns today. Trying them second avoids that.

A few edges need care. Text made only of punctuation yields no words, and an empty word list would count as fully matched by every name, so ByWords returns nothing for it and the same-words step is guarded too. Open requests shorter than three characters keep skipping every inexact step and get no suggestions. Normalize throws ArgumentException on broken surrogate pairs, which Contains never minded, so Words catches that and goes on with the text as it came. Because the looser steps split every catalog name, Find runs in Task.Run instead of on the UI thread.

The open_game and open_app requests both go through OpenAsync, so both gain this without a change to how they call it. Error takes the suggestions as an optional argument and writes the key only when there is at least one, so failures without suggestions keep their two fields. No more than eight are listed, while the message gives the full number of fits. The server probably passes the object on whole, so the new key should arrive, but that still has to be checked. Anything that compares the old message for an ambiguous name would notice the new wording.

Tests should pin the order of precedence first: exact id, exact name, single literal hit, same words, then all words. They should cover the two harbor names with "iron harbor second tide", "iron harbor" and "iron harbor 4", an accented name typed plainly, a number that must not match a longer one, and text of pure punctuation. For lists, one case should show that a query with a literal hit returns no additional word matches. Another should show that ten fits yield eight suggestions with the number ten in the message.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Newtonsoft.Json.Linq;
@@ -21,7 +23,9 @@
     /// Same data and buttons the app's own pages use - nothing is re-implemented.
     /// Lists go through the cached catalog (GameListCache / AppListCache), "installed"
     /// through the same detection the page uses. Open opens the page and returns the
-    /// buttons and options of the selected item.
+    /// buttons and options of the selected item. Names may differ from the catalog in
+    /// punctuation, accents and left-out words; an unclear name opens nothing and comes
+    /// back with the entries it could mean.
     /// </summary>
     internal static class McpCatalogTools
     {
@@ -45,7 +49,12 @@
             {
                 IEnumerable<Entry> pool = all;
                 if (query.Length > 0)
-                    pool = pool.Where(e => e.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || e.Id == query || e.Exe.Contains(query, StringComparison.OrdinalIgnoreCase));
+                {
+                    pool = all.Where(e => e.Name.Contains(query, StringComparison.OrdinalIgnoreCase) || e.Id == query || e.Exe.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+                    // Word matching is only a fallback: mixed in, its rows could push literal
+                    // hits past the limit.
+                    if (!pool.Any()) pool = ByWords(all, query);
+                }
                 // A query or an installed/optimized filter must reach every match, not
                 // only the first `limit` catalog rows - the limit applies to the
                 // unfiltered list only.
@@ -175,8 +184,9 @@
                 // This trims whitespace first and then quotes. For example, ` "Foo" ` becomes Foo.
                 string T(int i) => p.Length > i ? p[i].Trim().Trim('"') : "";
             }
-            // Sorting by name here is what makes list output and OpenAsync's first-match lookups
-            // follow alphabetical order.
+            // Sorting by name here is what makes list output and Find's first-match lookups
+            // follow alphabetical order. The candidate sorts are stable, so equally good
+            // candidates keep that order too.
             all.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
             return all;
         }
@@ -231,15 +241,14 @@
                 return Error((games ? "Games" : "Apps") + " is a PRO feature.");
             List<Entry> all = await Task.Run(() => Catalog(games));
             string w = (what ?? "").Trim();
-            // Lookup order is exact id (case-sensitive), then exact name ignoring case, then a
-            // substring of at least 3 characters. The substring step counts only when it matches
-            // exactly one entry. For example, "sto" matching two names gives null and the
-            // not-found error.
-            Entry e = all.FirstOrDefault(x => x.Id == w)
-                ?? all.FirstOrDefault(x => x.Name.Equals(w, StringComparison.OrdinalIgnoreCase))
-                ?? Single(all.Where(x => w.Length >= 3 && x.Name.Contains(w, StringComparison.OrdinalIgnoreCase)).ToList());
+            // Off the UI thread, because the looser steps split every name in the catalog.
+            Pick pick = await Task.Run(() => Find(all, w));
+            // Several entries fit: opening one of them would be a guess, so the caller chooses.
+            if (pick.Ambiguous)
+                return Error($"\"{w}\" fits {pick.Near.Count} {(games ? "games" : "apps")}. Call {(games ? "open_game" : "open_app")} again with an id from candidates.", Candidates(pick.Near));
+            Entry e = pick.Hit;
             if (e == null)
-                return Error($"Not found: \"{w}\". Use an id or exact name from {(games ? "list_games" : "list_apps")} (filter all, query).");
+                return Error($"Not found: \"{w}\". Use an id or exact name from {(games ? "list_games" : "list_apps")} (filter all, query).", Candidates(pick.Near));
 
             // The window may not exist yet, so the shell is checked before any navigation.
             var shell = App.ResolveMainWindow()?.AppShell;
@@ -285,11 +294,91 @@
             };
         });
 
-        /// <summary>
-        /// Returns null for zero or several hits, so an ambiguous partial name is treated as not
-        /// found.
-        /// </summary>
-        static Entry Single(List<Entry> hits) => hits.Count == 1 ? hits[0] : null;
+        /// <summary>Most entries offered when a name is unclear.</summary>
+        const int MaxCandidates = 8;
+
+        /// <summary>
+        /// Hit is the entry to open, or null. Near then holds the entries to offer instead, best
+        /// first. Ambiguous is true when they all fit the text, false when they only resemble it.
+        /// </summary>
+        record Pick(Entry Hit, List<Entry> Near, bool Ambiguous);
+
+        /// <summary>
+        /// Order: exact id (case-sensitive), exact name ignoring case, the only name containing
+        /// the text, the only name with the same words, the only name with all typed words.
+        /// </summary>
+        static Pick Find(List<Entry> all, string w)
+        {
+            var none = new List<Entry>();
+            Entry exact = all.FirstOrDefault(x => x.Id == w)
+                ?? all.FirstOrDefault(x => x.Name.Equals(w, StringComparison.OrdinalIgnoreCase));
+            // Fewer than 3 characters are too little to guess from.
+            if (exact != null || w.Length < 3) return new Pick(exact, none, false);
+
+            var literal = all.Where(x => x.Name.Contains(w, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (literal.Count == 1) return new Pick(literal[0], none, false);
+
+            // "Foo Bar" means "Foo: Bar" even when "Foo: Bar 2" exists as well.
+            string[] words = Words(w);
+            var same = all.Where(x => words.Length > 0 && Words(x.Name).SequenceEqual(words)).ToList();
+            if (same.Count == 1) return new Pick(same[0], none, false);
+
+            var hits = literal.Count > 0 ? literal : ByWords(all, w);
+            if (hits.Count == 1) return new Pick(hits[0], none, false);
+            // The shortest name has the least text beyond what was typed.
+            if (hits.Count > 1) return new Pick(null, hits.OrderBy(x => x.Name.Length).ToList(), true);
+            return new Pick(null, Similar(all, words), false);
+        }
+
+        /// <summary>
+        /// Entries whose name has every word of the text, in any order. Text without any letter
+        /// or digit matches nothing.
+        /// </summary>
+        static List<Entry> ByWords(List<Entry> all, string text)
+        {
+            string[] words = Words(text);
+            if (words.Length == 0) return new List<Entry>();
+            int total = words.Sum(x => x.Length);
+            return all.Where(x => Overlap(words, Words(x.Name)) == total).ToList();
+        }
+
+        /// <summary>
+        /// Entries that share at least half of the typed letters, counted in matching words.
+        /// Letters are counted rather than words, so a shared "the" weighs little.
+        /// </summary>
+        static List<Entry> Similar(List<Entry> all, string[] words)
+        {
+            int total = words.Sum(x => x.Length);
+            return all.Select(x => (Entry: x, Score: Overlap(words, Words(x.Name))))
+                .Where(x => x.Score > 0 && x.Score * 2 >= total)
+                .OrderByDescending(x => x.Score).ThenBy(x => x.Entry.Name.Length)
+                .Select(x => x.Entry).ToList();
+        }
+
+        /// <summary>
+        /// Summed length of the typed words that begin a word of the name. A word starting with a
+        /// digit must match whole, so 4 is not taken for 40.
+        /// </summary>
+        static int Overlap(string[] words, string[] name) =>
+            words.Where(w => name.Any(n => char.IsDigit(w[0]) ? n == w : n.StartsWith(w, StringComparison.Ordinal))).Sum(w => w.Length);
+
+        /// <summary>Lower-case words of a text, without accents and punctuation.</summary>
+        static string[] Words(string text)
+        {
+            // Broken surrogate pairs make Normalize throw; such text is used as it came.
+            try { text = text.Normalize(NormalizationForm.FormD); } catch (ArgumentException) { }
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToLowerInvariant(c));
+                // Accents and these signs vanish without splitting the word; the rest separates.
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark && !"'’.™®©".Contains(c)) sb.Append(' ');
+            }
+            return sb.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static JArray Candidates(List<Entry> near) =>
+            new JArray(near.Take(MaxCandidates).Select(x => new JObject { ["id"] = x.Id, ["name"] = x.Name }));
 
         static bool HasPro()
         {
@@ -298,7 +387,13 @@
         }
         /// <summary>
         /// Every failure has the same shape: "ok" is false and "error" holds the message.
-        /// </summary>
-        static JObject Error(string message) => new() { ["ok"] = false, ["error"] = message };
+        /// "candidates" is added only when there are entries to offer.
+        /// </summary>
+        static JObject Error(string message, JArray candidates = null)
+        {
+            var o = new JObject { ["ok"] = false, ["error"] = message };
+            if (candidates != null && candidates.Count > 0) o["candidates"] = candidates;
+            return o;
+        }
     }
 }
